The Branch Line Manager works from a list read when a project is chosen, so others' later commits or deletions go unseen. Deleting a branch line cannot be undone, yet the user decides on a possibly outdated last commit time.

Before asking for confirmation, the manager should consult the Team Server: mention a last commit time that differs from the listed one, offer to update the list if the branch line is gone, and delete nothing if the current state is unavailable. Cancelling or completing a deletion, or creating a branch line and staying in the dialog, should leave the list current.

The list behind the grid is a snapshot. RetrieveProjectInfo fills branches with whatever GetBranches returns at that moment, and from then on DeleteBranch and CreateBranch only adjust that same list locally. Team Server repositories are shared, so a snapshot that is a few minutes old can already be wrong about which branch lines exist and when they last changed.

This matters most in DeleteBranch. It receives a row, builds a warning from revLine.BranchName and the project name, and on an explicit Delete answer calls RemoteDelete straight away. The warning itself says the operation cannot be undone. Nothing between the click and the remote call asks the server whether the row still describes reality, and the warning does not mention commit times at all.

Take a branch line called hotfix that the list shows as last changed on 10 March at 09:00. A colleague commits to it at 14:30 while the dialog stays open. With the present lines the user sees the standard warning, answers Delete, and the afternoon's work disappears from the branch with no hint that it was there. With the new lines the branches are fetched first, the two times differ, and the warning gains a sentence giving the 14:30 time from the Team Server next to the 09:00 time from the list.

Take the second case, where the colleague deletes hotfix instead. Today the user confirms, RemoteDelete is called for a location that no longer exists, and that most likely ends in a VersionControlException, whose handler leaves the stale row in place because the Remove call is skipped. With the new lines the lookup by name finds nothing, no remote call is made, and the user is told the branch line no longer exists and is offered an updated list. Declining keeps the old rows.

The retrieval code already does almost everything I need, but it assigns directly to branches. I split it so that FetchBranches runs the same process and returns the result, or null when the step ends without one. RetrieveProjectInfo still resets to an empty list first and keeps that empty list if the fetch yields nothing, so choosing a project behaves as it does now. Reusing the process also keeps the same progress title and message for every read.

I considered simply calling RetrieveProjectInfo from DeleteBranch. That is wrong here, because it empties the list before reading: a user who cancels the progress would lose every row just for having clicked delete. It would also throw away the old list before the user had answered. Returning a separate list lets me hold the old and the new state side by side and decide afterwards which one the grid should have.

When the fetch returns null, DeleteBranch stops without deleting. The alternative is to fall back to the old row and ask anyway, but that reintroduces the blind decision exactly when the server state is unknown. A user who cancels the progress probably means to back out as well. The cost is one extra round trip per deletion, which seems fair for an action that cannot be reversed and that is not performed often.

I compare the times with inequality and not with a greater-than test. If a branch line is removed and created again under the same name, or if the listed time came from a client clock that runs ahead, the difference is still worth showing, and the added sentence only states the two values. Both go through ToLocalTime before the comparison, so they are in one time zone when they are compared and printed. The general format with seconds avoids a sentence that shows two identical minutes. When the times agree, the extra text is empty and the warning reads exactly as it does today.

The comparison exposes a weakness in CreateBranch. The new row gets DateTime.Now, which will hardly ever equal the commit time recorded by the repository. If that row stayed in the list, deleting a freshly created branch line would always announce a changed commit time although nobody had touched it. So after a successful creation, when the user stays in the manager, the branches are read again and the row from the server is used and returned.

If the user chooses to download and open the new branch line, the manager is being cancelled and a checkout is queued on guiThreadExecutor. Reading the server again at that point would put a progress window in front of a closing dialog for a list nobody will look at. That path therefore keeps the local row and returns it, as today. The same local row is the fallback when the second read gives no result or does not contain the new name, because a branch line that was really created must not be missing from the grid.

I update the list in place with Clear and AddRange instead of assigning a new one. The present delete and create code also changes the existing list object, and the grid may be holding on to that object during a tool callback. For the same reason DeleteBranch does not touch the list until the question has been answered: changing the number of rows underneath an open message could upset the grid while it repaints. On success the deleted branch is taken out of the fetched list first, and then everything is swapped in at once.

Cancelling the warning also applies the fetched list. The user has just been told that a time differs, and a grid that went on showing the old one would be odd. If RemoteDelete throws, the update is skipped and the list stays as it was, with the error reported through HandleVersionControlException in the same way as now. A small window remains between the read and the answer, in which somebody could still commit; closing it fully would need support from the server side, and I leave that alone.

One thing still has to be checked: how Process treats an exception thrown inside a step. RetrieveProjectInfo already relies on ProgressUtil.Run without a catch, so probably the failure is reported there and FetchBranches simply returns null. If exceptions do pass through, a failed read after a creation would skip the fallback row, and a catch around that call would be needed.

Tests should pin down the delete flow with a connector that returns a different list on the second read. An unchanged branch gives the warning text of today, a newer commit adds both times, a vanished branch never reaches RemoteDelete, and an empty result deletes nothing and keeps the rows. For creation, the returned row should carry the server's time when the second read contains it and the local time when it does not, and in both cases the grid must hold exactly one row for the new name.

@@ -4,8 +4,9 @@
  * the open project's revision location and fetches that project's branches before showing the
  * form. The project choice, the grid and the new and delete tools share the branches list and
  * sprintrProject. Picking another project through SetSprintrProject replaces the list via
- * RetrieveProjectInfo, while DeleteBranch and CreateBranch edit the same list in place once the
- * remote operation has finished.
+ * RetrieveProjectInfo. The list is only a snapshot of the Team Server, so DeleteBranch reads the
+ * branches again before it asks for confirmation and CreateBranch does so after creating one; both
+ * bring the same list up to date in place.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,43 @@
 
         private void DeleteBranch(IRevLine revLine)
         {
+            // The row may be outdated and a deletion cannot be undone, so the user decides on what
+            // the Team Server holds now. Without that information nothing is deleted.
+            var fetched = FetchBranches();
+            if (fetched == null) return;
+
+            var current = FindBranch(fetched, revLine.BranchName);
+            if (current == null)
+            {
+                if (Dialogs.AskQuestion(
+                    string.Format("The branch line '{0}' no longer exists in the Team Server repository of project '{1}'. Do you want to update the list of branch lines?",
+                                  revLine.BranchName, sprintrProject.Name)))
+                {
+                    ReplaceBranches(fetched);
+                }
+                return;
+            }
+
+            // Both times are converted to local time, so they are compared and shown alike.
+            var listedChange = revLine.LastChanged.ToLocalTime();
+            var currentChange = current.LastChanged.ToLocalTime();
+            var changeNote = currentChange == listedChange
+                ? ""
+                : string.Format(" Its last commit on the Team Server is from {0:G}, whereas the list shows {1:G}.", currentChange, listedChange);
+
             // The warning defaults to Cancel, so only an explicit Delete answer goes on to remove
             // the branch.
             var reply = Dialogs.AskWarning(
                 string.Format("You are about to delete the branch line '{0}' from the Team Server repository of project '{1}'.", revLine.BranchName, sprintrProject.Name) +
+                changeNote +
                 @" This operation cannot be undone. Existing downloads of this branch will be unable to keep using version control. Are you sure you want to delete this branch line?",
                 DeleteBranchEnum.Cancel);
-            if (reply != DeleteBranchEnum.Delete) return;
+            if (reply != DeleteBranchEnum.Delete)
+            {
+                // The branch stays, but the grid should show what the warning was based on.
+                ReplaceBranches(fetched);
+                return;
+            }
 
             try
             {
@@ -122,9 +153,10 @@
                 var uri = new Uri(sprintrProject.SvnLocation + revLine.RelativeUrl);
                 var logMessage = string.Format("Deleted branch '{0}'.", revLine.BranchName);
                 ProgressUtil.Do("Deleting branch line...", () => ModelerGui.Instance.SvnConnector.RemoteDelete(uri, logMessage));
-                // The row is dropped only after RemoteDelete returns; a VersionControlException
-                // skips this line, leaves the list unchanged and is reported instead.
-                branches.Remove(revLine);
+                // The list is updated only after RemoteDelete returns; a VersionControlException
+                // skips these lines, leaves the list unchanged and is reported instead.
+                fetched.Remove(current);
+                ReplaceBranches(fetched);
             }
             catch (VersionControlException vce)
             {
@@ -141,8 +173,8 @@
             if (!form.ShowDialog()) return null;
             if (!ProgressUtil.Do("Creating branch line...", () => ModelerGui.Instance.SvnConnector.Branch(form.SourceUri, form.SourceLogItem, form.SourceDescription, form.TargetLocation,
                                                                               form.NewBranchName))) return null;
-            // The new row takes the local clock as its last-change time instead of a time read
-            // back from the repository.
+            // This row takes the local clock as its last-change time; it is used only when no row
+            // is read back from the repository.
             var newBranch = new BranchRevLine(form.NewBranchName, DateTime.Now);
 
             if (
@@ -155,11 +187,31 @@
                 uiForm.Cancel();
                 var revCheckouter = ServiceLocator.Resolve<IRevCheckouter>();
                 guiThreadExecutor.ExecuteAsync(() => revCheckouter.Checkout(form.TargetLocation));
-            }
-
-            // The row is added whether or not the user chose to open the new branch.
-            branches.Add(newBranch);
-            return newBranch;
+                // The manager is closing, so the branches are not read again for it.
+                branches.Add(newBranch);
+                return newBranch;
+            }
+
+            return ShowCreatedBranch(newBranch);
+        }
+
+        /// <summary>
+        /// Reads the branches again after a creation and returns the row that stands for the new
+        /// branch: the one from the Team Server if it is there, otherwise the given local one.
+        /// </summary>
+        private IRevLine ShowCreatedBranch(IRevLine created)
+        {
+            var fetched = FetchBranches();
+            var stored = fetched == null ? null : FindBranch(fetched, created.BranchName);
+            if (stored == null)
+            {
+                // The branch does exist, so it must not be missing from the grid.
+                branches.Add(created);
+                return created;
+            }
+
+            ReplaceBranches(fetched);
+            return stored;
         }
 
         private void SetSprintrProject(ISprintrProject value)
@@ -177,22 +229,48 @@
             branches = new List<Zenranix.Modeler.VersionControl.IRevLine>();
             if (sprintrProject == null) return;
 
+            branches = FetchBranches() ?? branches;
+        }
+
+        /// <summary>
+        /// Reads the branch lines of the selected project from the Team Server without touching the
+        /// list in the grid. Returns null when the retrieval gives no result.
+        /// </summary>
+        private List<IRevLine> FetchBranches()
+        {
+            List<IRevLine> fetched = null;
             var process = new Process("Retrieve Information", true);
             process.AddStep("Retrieve branch lines", false, info =>
                        {
                            info.ReportMessage("Retrieving branch lines...");
                            var repository = new RevSprintrRepository(sprintrProject);
                            var result = ModelerGui.Instance.SvnConnector.GetBranches(repository);
-                           // A missing result marks the step as cancelled and keeps the empty
-                           // list.
+                           // A missing result marks the step as cancelled and leaves nothing to
+                           // return.
                            if (!result.HasValue)
                            {
                                info.Cancelled = true;
                                return;
                            }
-                           branches = result.Value.ToList();
+                           fetched = result.Value.ToList();
                        });
             ProgressUtil.Run(process);
+            return fetched;
+        }
+
+        private static IRevLine FindBranch(IEnumerable<IRevLine> lines, string branchName)
+        {
+            return lines.FirstOrDefault(line => line.BranchName == branchName);
+        }
+
+        /// <summary>
+        /// Changes the contents of the existing list, because the grid may still hold that list
+        /// while one of its tools is running.
+        /// </summary>
+        private void ReplaceBranches(IEnumerable<IRevLine> fetched)
+        {
+            branches.Clear();
+            branches.AddRange(fetched);
         }
 
         /// <summary>
